The OpenVPN parser checks only ever look at one output line at a time, while a real connection writes many lines to one stream. Cover a full session, from startup to shutdown, so that missing, extra or misordered states across lines are caught.

The existing OpenVPN check compares `expected` with `states.SingleOrDefault()?.NewState` and takes the text from `Assert.Single(messages)`. Both fit a stream holding one line, and the opening comment says the same: single lines are fed to the processors. So each line's mapping is pinned, but nothing for OpenVPN pins what happens when several lines follow each other. A processor that stopped after its first line, or carried something over from one line into the next, could still satisfy those assertions.

I want a separate fact rather than more rows in the theory. The theory is built around one line and one optional state, and `SingleOrDefault` throws as soon as a second state arrives, so stretching it to sequences would weaken the clear per-line check. `Reader` takes several strings, so the session can go through one `Process` call, which is the point of the case.

The session has four lines: a version banner, an initial TLS packet, the completed initialization and a SIGTERM shutdown. The banner should raise nothing, and the others should give CONNECTING, CONNECTED and DISCONNECTED in that order. Comparing the whole sequence catches a lost state, a spurious one and a swap alike. Three different states also keep the test neutral on whether repeated identical states should be reported twice, which is a question I don't want to settle here. As a contrast, the completed line alone yields one message, " Initialization Sequence Completed", once its 24-character timestamp is cut, whereas the session must yield four messages, the banner's included.

I only count the messages, because the timestamp stripping is already asserted per line. The seconds advance from line to line simply to read like a real log; nothing asserts on them. The opening comment has to stop saying that only single lines are fed, but its promise of at most one state per line still holds. I expect the processor to pass this as it stands, though that has to be confirmed by running it.

@@ -1,5 +1,5 @@
 /*
- * Feeds single lines to the OpenVPN, Lightway and WireGuard output processors and records their
+ * Feeds lines to the OpenVPN, Lightway and WireGuard output processors and records their
  * StateChanged and NewLogLine events. OpenVPN and Lightway read from a StreamReader built by
  * Reader, while WireGuard lines go straight into the driver logger callback. Each test expects at
  * most one state event per line and, where checked, exactly one log event.
@@ -55,6 +55,28 @@
         // The message is the line minus its first 24 characters, the timestamp, so it keeps the
         // leading space.
         Assert.Equal(line.Substring(24), Assert.Single(messages).Message);
+    }
+
+    /// <summary>
+    /// A whole session in one stream gives its states in line order, and every line is logged.
+    /// </summary>
+    [Fact]
+    public void OpenVpnSessionGivesItsStatesInOrder()
+    {
+        var processor = new OpenVPNStreamProcessor(NullLogger<OpenVPNStreamProcessor>.Instance);
+        var states = new List<OpenVPNStateChange>();
+        var messages = new List<OpenVPNLogMessage>();
+        processor.StateChanged += states.Add;
+        processor.NewLogLine += messages.Add;
+
+        processor.Process(Reader(
+            "Sun Dec 13 11:00:00 2026 OpenVPN 2.6.12 x86_64-pc-linux-gnu",
+            "Sun Dec 13 11:00:01 2026 TLS: Initial packet from [AF_INET]127.0.0.1:1194, sid=1a2b3c4d",
+            "Sun Dec 13 11:00:02 2026 Initialization Sequence Completed",
+            "Sun Dec 13 11:00:03 2026 SIGTERM[hard,] received, process exiting"));
+
+        Assert.Equal(new[] { OpenVPNState.CONNECTING, OpenVPNState.CONNECTED, OpenVPNState.DISCONNECTED }, states.Select(s => s.NewState));
+        Assert.Equal(4, messages.Count);
     }
 
     [Theory]
